Settings saved by one build of the tool are lost when a newer build is installed. The base class keeps user-scoped values in a file tied to the application's version, so after an update the tool starts again from the defaults. That means Serial, an empty COM port and address, and zero baud rate, port and timeout, and the user has to re-enter the last working connection. The last connection should carry over from the previous version the first time the updated tool runs, and only once, so later saves are not overwritten.

The class is a thin typed layer over ApplicationSettingsBase. Each property reads and writes the indexer under its own name, each starts from its DefaultSettingValue string, and nothing touches disk until someone calls Save() on Default. Default just returns the single synchronized instance. Nothing in the class ever looks at what an earlier version stored.

That matters because of how the base class's default provider keeps user-scoped values. It writes them to a per-user file whose location includes the application version. When the version number changes, the new build looks in a fresh location, finds nothing and falls back to the attribute defaults. The comment on LastPort already spells out what a first run reads: no port, no address, no baud rate. Today every first run of a new version is such a first run, even though the user had a perfectly good connection saved a moment earlier.

A concrete case shows the effect. Under one version the connection code stores LastCommPort "COM3", LastBaudRate 9600 and LastConnection "Serial" and saves. After an update the new build reads LastCommPort as "", LastBaudRate as 0 and LastConnection as "Serial". The caller's check that the stored COM port is non-blank and among the present port names fails. Both baud-rate range checks fail, because 0 is not greater than 0 and not greater than 2400. The connection dialog therefore comes up on its own defaults. With the change, the first read of Default in the new build copies "COM3" and 9600 forward. The same checks then pass, and the dialog restores the last connection as it did before the update.

ApplicationSettingsBase already has the tool for this. Upgrade() asks the provider to find the most recent earlier version's values and load them into the current instance. What it lacks is any notion of "only once". If Upgrade() ran on every start, it would copy the old version's values over whatever the user saved under the new version, and the new build's own saves would never stick. The usual answer is a user-scoped flag that defaults to True. Because every new version starts with a fresh file, the flag reads True exactly once per version. After the upgrade the code sets it to False and saves. I am adding that flag as a property, UpgradeRequired, in the same style as the others: a UserScopedSetting with DefaultSettingValue "True" and a getter that unboxes a bool from the indexer under its own name.

Where to trigger the upgrade is the real design question. One option is to leave it to the callers, who would check the flag and call Upgrade() before reading anything. That spreads a storage detail into every place that reads settings. It also depends on every future caller remembering to do it, and it would be easy to read LastPort before the upgrade ran. The class is the one place that knows the values are versioned, and Default is the single door everyone already comes through. So the Default getter performs the check the first time it is read in a run and then just returns the instance. Callers keep writing Properties.Settings.Default.LastPort and get the carried-over value with no change on their side.

The check has to run once per process and must be safe if two threads reach Default together. The Synchronized wrapper locks individual indexer reads and writes, but Upgrade() followed by a flag write and Save() is a sequence, and the base class does not lock that as one step. I use a private static lock object and a static bool that records that the check has already happened in this run. Inside the lock, the method returns at once if the flag is set. Otherwise it sets the flag, reads UpgradeRequired and, only if that is True, calls Upgrade(), sets UpgradeRequired to False and saves. The method works on defaultInstance directly, not through Default, so it cannot recurse into itself. Taking the lock on every read of Default is cheap next to a settings lookup, so I do not reach for double-checked locking.

Ordering inside that sequence matters. Upgrade() brings across everything the earlier file held, and that may include an UpgradeRequired value. An earlier version that already had this flag will have stored False there. An older version without it has nothing for the flag, so it probably stays at its default of True. Either way the flag is written to False after Upgrade() returns, so the saved file never asks for a second upgrade. On a genuinely fresh install there is no earlier version. Upgrade() then finds nothing to copy, the properties keep their defaults, and the flag is still cleared and saved, so this is attempted once and not on every start.

Failure needs a deliberate choice. If the earlier version's file is malformed, the provider probably throws ConfigurationErrorsException from Upgrade(). Since Upgrade() reloads values only after the provider has copied them, the in-memory values are probably still the defaults at that point. I catch that exception and carry on to clear the flag and save. Letting it escape would make the first read of Default in every run throw over a file that belongs to an older build. Retrying on every start would hit the same broken file every time, so the outcome is the same as a fresh install. One thing does move. If the current version's own file is unreadable, the exception now surfaces during the first read of Default instead of on the first property read. In the callers those are the same expression, such as Properties.Settings.Default.LastCommPort, and it is the same kind of exception, so nothing observable changes for them.

There is one other side effect. The first read of Default after an update now writes the user file, where until now only an explicit Save() did. The header comment says values reach disk only when Save() is called on Default, and that stops being true. I am rewording it to name the one automatic save. The class summary gains a clause saying the last connection is carried forward after an update. The LastPort comment about what "a first run" reads now describes only a fresh installation with nothing earlier to carry forward, so I am narrowing its wording. The remark that the "False" default strings are parsed to bool gets the new "True" default added, because the same unboxing rule applies to the flag.

Nothing that callers use changes shape. Every existing property keeps its name, type, indexer key and default string, so values already written under the current version are read exactly as before. The new setting is an extra key in the same user file. An older build reading a newer file would probably just ignore a key it does not know. The static Default property keeps its name and type.

What I am not doing matters as much. I am not changing the defaults themselves. The callers already treat 0 and empty as "not set" and fall back through their range checks, and a changed default could alter what a fresh install shows. I am also not validating the carried-over values here, since the callers already check baud rate, line silence and timeout ranges after reading them.

A test should pin down three things. First, a value saved under an older version, such as LastBaudRate 9600, reads back as 9600 from Default in a new version, and UpgradeRequired is then False in the saved file. Second, a value saved under the new version after the upgrade survives a restart instead of being overwritten by the old file again. Third, a fresh install with no earlier file still reads the documented defaults, LastConnection "Serial" and LastPort 0, and leaves UpgradeRequired False after the first read.

Two further cases are worth covering. Concurrent first reads of Default from several threads should perform exactly one upgrade. A corrupt earlier file should leave the defaults in place, let Default return normally and clear the flag, so that the broken file is not consulted again.

@@ -1,15 +1,18 @@
 /*
  * Keeps the last connection's parameters between runs as user-scoped .NET settings. Each property
  * reads and writes the base class's store under a key equal to its own name. Each starts from the
- * string in its DefaultSettingValue, converted to the property's type, and values reach disk only
- * when Save() is called on Default.
+ * string in its DefaultSettingValue, converted to the property's type. The base class files these
+ * values per application version, so the first read of Default after an update copies the previous
+ * version's values forward once and saves them; apart from that, values reach disk only when Save()
+ * is called on Default.
  */
 using System.Configuration;
 
 namespace MultihopConfigurationTool.Properties
 {
     /// <summary>
-    /// The user-scoped settings: the last connection that worked, loaded at the start and kept by Save().
+    /// The user-scoped settings: the last connection that worked, loaded at the start and kept by Save(),
+    /// and carried forward from the previous version the first time an updated build reads Default.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -19,9 +22,54 @@
         /// </summary>
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        private static readonly object upgradeLock = new object();
+
+        private static bool upgradeChecked;
+
         public static Settings Default
         {
-            get { return defaultInstance; }
+            get
+            {
+                EnsureUpgraded();
+                return defaultInstance;
+            }
+        }
+
+        /// <summary>
+        /// The base class keeps user-scoped values in a file tied to the application version, so a new
+        /// build would start from the defaults. The first time Default is read in a run, this checks
+        /// UpgradeRequired and, if it is still set, copies the most recent earlier version's values into
+        /// this one, clears the flag and saves, so the copy happens once per version and never overwrites
+        /// values saved afterwards. It works on defaultInstance directly so that it cannot recurse.
+        /// </summary>
+        private static void EnsureUpgraded()
+        {
+            lock (upgradeLock)
+            {
+                if (upgradeChecked)
+                {
+                    return;
+                }
+                upgradeChecked = true;
+
+                if (!defaultInstance.UpgradeRequired)
+                {
+                    return;
+                }
+
+                try
+                {
+                    defaultInstance.Upgrade();
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // An unreadable earlier file leaves the defaults in place, the same as a fresh
+                    // install; the flag is still cleared below so the broken file is not read again.
+                }
+
+                defaultInstance.UpgradeRequired = false;
+                defaultInstance.Save();
+            }
         }
 
         /// <summary>
@@ -53,8 +101,9 @@
         }
 
         /// <summary>
-        /// Numbers here default to 0 and strings to empty, so a first run reads no port, address or
-        /// baud rate rather than usable values.
+        /// Numbers here default to 0 and strings to empty, so a fresh installation, with no earlier
+        /// version's values to carry forward, reads no port, address or baud rate rather than usable
+        /// values.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
@@ -97,8 +146,9 @@
         }
 
         /// <summary>
-        /// The strings "False" here and in LastUseEchoCancellation are parsed to bool; the getters'
-        /// casts unbox, so each stored value must keep the property's exact type.
+        /// The strings "False" here and in LastUseEchoCancellation, and "True" in UpgradeRequired, are
+        /// parsed to bool; the getters' casts unbox, so each stored value must keep the property's exact
+        /// type.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -139,5 +189,18 @@
             get { return (bool)this["LastUseEchoCancellation"]; }
             set { this["LastUseEchoCancellation"] = value; }
         }
+
+        /// <summary>
+        /// True until an earlier version's values have been carried forward into this one. Every new
+        /// version's file starts from the default True, which is how an updated build knows to look for
+        /// older values; the first read of Default sets it to False and saves.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
